When a typed command goes wrong, the "!" line rarely says what to fix. A missing argument, a misspelled type or field, a pair without "=" and a bad number all surface as generic runtime messages, and inspect prints nothing when no component matches. One property whose getter throws also cuts the rest of the inspection short.

Failures should name the offending word or show the expected form, and give the underlying cause instead of a reflection wrapper. Inspect should say when it finds nothing and carry on past a failing property. Correct commands must keep their present output.

Every command that throws ends in the one catch block in Run, which writes an exclamation mark, the typed line and e.Message. That frame is good: it ties the problem to the command and lets the session go on. The weakness is in what arrives there. Most of the exceptions come from array indexing, LINQ, string slicing or reflection, and their messages describe the mechanism, not the command that was typed.

The plainest case is a missing argument. Execute goes straight into the switch on w[0], so a bare "wait" indexes past the end of the word array. The result is "! wait: Index was outside the bounds of the array.", which says nothing about a number of seconds. I want the same line to read "! wait: usage: wait S", because somebody typing commands can act on that without opening the source.

I could put a length check into each case of the switch, but that repeats one idea many times and lets the message drift from the number tested. A small table of forms, looked up once before the switch, serves better. The number of words needed follows from the form itself: I count its words up to the first one that opens with a square bracket. "drag X1 Y1 X2 Y2 S" therefore needs six words including the command, and "attach TYPE [field=value ...]" needs two, so attach without any pairs stays legal.

The check only rejects lines that are too short. Surplus words pass it, since refusing them would be a new rule and not a better message. Commands without an entry also go on to the switch untouched, which covers those that take no arguments, unknown names, and press, whose list of points has no fixed length. An unknown command probably still gets its own existing line from the switch.

Numbers outside attach's pairs all go through F, which makes it the right place to name a bad one. Today it calls float.Parse with the invariant culture, and depending on the runtime the exception may not even quote the text. With several coordinates on a line that leaves the reader guessing. Moving to TryParse lets me throw "'abc' is not a number". The styles have to be spelled out as Float plus AllowThousands, because those are what the present overload uses by default; anything narrower would quietly refuse input that is accepted now.

Type lookup has the same flaw. FindType uses First, so a misspelled name yields "Sequence contains no matching element". Taking FirstOrDefault and throwing "no type named" with the name keeps the lookup and its first match as they are, and changes only the failing path. Both attach and inspect probably rely on this helper, so both should gain from the one change, and I don't need to test for null at each call.

Attach has three distinct ways to fail on a pair. Without an equals sign, IndexOf returns -1 and Substring complains about a negative length. With an unknown field, GetField returns null and the next statement raises a null reference. With a value that does not convert, the conversion error does not say which pair was at fault. I give each its own message. Supposing a type Foo with a float field speed, "speed" alone becomes "expected field=value, got speed", "sped=2" becomes "Foo has no field sped", and "speed=fast" becomes "field speed takes Single:" followed by the conversion's own reason. A pair that begins with the equals sign has no field name, so it belongs with the first case.

I considered checking every pair before the object is created, so that a bad line leaves nothing behind. That is tempting, but it alters what exists in the scene after a failure, and this work is about what gets reported. The object and component are still created first, the pairs are still applied in order, and the first bad one still stops the command with the earlier fields set.

Reflection adds another layer of noise. When a property getter throws, GetValue wraps the exception, and the wrapper's message only says that the target of an invocation threw. I want one helper that steps through TargetInvocationException to the inner exception and returns that message. Run uses it for everything it prints, and any exception that is not such a wrapper reads exactly as before. I leave other wrapping exceptions alone, because their outer messages can carry information of their own.

In Inspect, unwrapping alone is not enough. The getter runs inside the loop over properties, so one throwing getter abandons the remaining properties and any further components, which may be the very values somebody is looking for. I catch around the read and the formatting of a single property and print the reason in the value's place, marked with an exclamation mark. A getter that throws with the message "not ready" then gives "  Name = ! not ready" and the next property follows. The catch is broad on purpose, since formatting a lazy sequence can fail as well as the getter itself.

The other gap in Inspect is silence. If the type exists but no object carries it, the loop body never runs and the output is empty, which looks just like a command that was not processed. I collect the components first and write "no Foo found" when there are none. I leave off the exclamation mark, because an empty scene is a valid answer and not an error. Since the program hands Console.Out to Run, a script that compares whole transcripts will notice this new line, so it belongs in the stated behaviour, and the comment above the method should mention it too.

Tests should feed lines through Run with a StringReader and compare the StringWriter's text. I would pin a short "drag", a "wait abc", a misspelled type, the three kinds of bad pair, an inspect with no match, and a component with one throwing property between two sound ones. Equally important is a set of correct commands whose output must not move, including a number with a thousands separator and an attach without pairs.

@@ -12,6 +12,20 @@
 {
 	public static class Commands
 	{
+		// The form of each command with required arguments; words from the first "[" on are optional.
+		// press takes any number of points and has no entry.
+		static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+		{
+			{ "wait", "wait S" },
+			{ "tap", "tap X Y" },
+			{ "drag", "drag X1 Y1 X2 Y2 S" },
+			{ "pinch", "pinch X Y D1 D2 S" },
+			{ "key", "key NAME" },
+			{ "tilt", "tilt X Y Z" },
+			{ "attach", "attach TYPE [field=value ...]" },
+			{ "inspect", "inspect TYPE" },
+		};
+
 		public static void Run(TextReader input, TextWriter output)
 		{
 			string line;
@@ -28,7 +42,7 @@
 				}
 				catch (Exception e)
 				{
-					output.WriteLine("! " + line + ": " + e.Message);
+					output.WriteLine("! " + line + ": " + Reason(e));
 				}
 			}
 			EngineLoop.Quit();
@@ -36,11 +50,29 @@
 
 		static float F(string s)
 		{
-			return float.Parse(s, CultureInfo.InvariantCulture);
+			if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+			{
+				throw new FormatException("'" + s + "' is not a number");
+			}
+			return value;
+		}
+
+		// The message of the exception itself, not of the wrapper that reflection puts around it.
+		static string Reason(Exception e)
+		{
+			while (e is TargetInvocationException && e.InnerException != null)
+			{
+				e = e.InnerException;
+			}
+			return e.Message;
 		}
 
 		static void Execute(string[] w, TextWriter output)
 		{
+			if (Usage.TryGetValue(w[0], out string usage) && w.Length < usage.Split(' ').TakeWhile(u => u[0] != '[').Count())
+			{
+				throw new FormatException("usage: " + usage);
+			}
 			switch (w[0])
 			{
 				case "wait":
@@ -184,7 +216,12 @@
 
 		static Type FindType(string name)
 		{
-			return typeof(WelreNia.MireVio).Assembly.GetTypes().First(t => t.Name == name);
+			Type type = typeof(WelreNia.MireVio).Assembly.GetTypes().FirstOrDefault(t => t.Name == name);
+			if (type == null)
+			{
+				throw new ArgumentException("no type named " + name);
+			}
+			return type;
 		}
 
 		// attach TYPE field=value …: a new object with the component and its fields set.
@@ -196,8 +233,24 @@
 			foreach (string pair in w.Skip(2))
 			{
 				int eq = pair.IndexOf('=');
-				FieldInfo field = type.GetField(pair.Substring(0, eq), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-				field.SetValue(component, Value(field.FieldType, pair.Substring(eq + 1)));
+				if (eq <= 0)
+				{
+					throw new FormatException("expected field=value, got " + pair);
+				}
+				string fieldName = pair.Substring(0, eq);
+				FieldInfo field = type.GetField(fieldName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+				if (field == null)
+				{
+					throw new ArgumentException(type.Name + " has no field " + fieldName);
+				}
+				try
+				{
+					field.SetValue(component, Value(field.FieldType, pair.Substring(eq + 1)));
+				}
+				catch (Exception e)
+				{
+					throw new FormatException("field " + fieldName + " takes " + field.FieldType.Name + ": " + Reason(e), e);
+				}
 			}
 		}
 
@@ -219,11 +272,17 @@
 		}
 
 		// inspect TYPE: the public fields of each such component, then the public properties its
-		// type declares.
+		// type declares. A property that throws shows the reason as its value; with no such
+		// component a single line says so.
 		static void Inspect(string name, TextWriter output)
 		{
 			Type type = FindType(name);
-			foreach (Component component in UnityEngine.Object.FindObjectsOfType(type))
+			List<Component> components = UnityEngine.Object.FindObjectsOfType(type).Cast<Component>().ToList();
+			if (components.Count == 0)
+			{
+				output.WriteLine("no " + name + " found");
+			}
+			foreach (Component component in components)
 			{
 				output.WriteLine(name + " on " + component.gameObject.name);
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
@@ -234,7 +293,16 @@
 				{
 					if (property.CanRead && property.GetIndexParameters().Length == 0)
 					{
-						output.WriteLine("  " + property.Name + " = " + Show(property.GetValue(component)));
+						string shown;
+						try
+						{
+							shown = Show(property.GetValue(component));
+						}
+						catch (Exception e)
+						{
+							shown = "! " + Reason(e);
+						}
+						output.WriteLine("  " + property.Name + " = " + shown);
 					}
 				}
 			}
